The EZ-Stepper dialog keeps only the latest answer. The box at the bottom is overwritten by every reply and every fault. After a few clicks there is no way to see what was sent, in which order, or what the board said to an earlier command. A fault cannot be told apart from an ordinary reply either.

The dialog should keep a running log at the bottom:
- every click, with the value it sent
- every reply from the board
- every fault, marked as such

Each entry should carry the time. The log should keep a bounded number of recent entries, follow the newest one, and have a way to clear it.

Today every button handler in the constructor builds its Clicked operation and calls Send with the response port. It then posts the operation to _mainPort. Send activates a Choice that ignores the success case and calls ShowReply with the first fault reason. The three public methods the service calls, UpdateResponse, UpdateCommandedPosition and UpdateEncoderCount, also end in ShowReply. ShowReply marshals onto the window's thread with BeginInvoke and assigns _replyTextBox.Text, so whatever arrives last replaces everything before it.

That is the weakness. The text box is already multiline, read-only and has a vertical scroll bar, yet it never holds more than one answer. The label even says "Last reply:". Take a user who sets the velocity to 500 and then asks for the encoder count. Right now the box first shows the "Error code / Ready / Text" block for the velocity reply. That block is then replaced wholesale by "Encoder count: …" and its own block. The velocity reply is gone. Nothing says which click the visible text belongs to. If the move is refused, the fault reason appears bare and looks no different from a board reply.

I want one log that records three kinds of entry in the order they happen: what was clicked, with the value sent; what the board replied; and what faults came back. Each entry gets a time stamp. Because replies arrive asynchronously through the service, order and time are the only way to pair them with clicks.

The service cannot tie a reply to a click. UpdateResponse and the others get just the board's response. So the click has to be logged on the dialog side, at the point where the value is read. Send is already the one place every handler passes through before posting, so it is the natural spot. I give it a description of the action as a first parameter. It logs that description with a leading "> " before activating the Choice. The fault branch then reports "Fault on " plus that description, so a fault names the action it answers.

For the description to show exactly what was sent, each handler reads its control once into a local. That is the command text for Send command, and the int cast of the up-down value for velocity, acceleration, home and move absolute. The local feeds both the request and the description. The handlers that take no value, Get commanded position and Get encoder count, pass a fixed description. The requests themselves stay the same, and the posts to _mainPort are untouched.

ShowReply becomes the single append point and keeps its name. The three Update methods already call it, so they need no change and their callers in the service get the same behaviour they have today, only accumulated. The time stamp is taken when ShowReply is called, before BeginInvoke, so it reflects when the reply reached the dialog rather than when the UI thread got round to it. Inside the marshalled delegate it adds the entry to a list and trims the oldest entries beyond a cap. It then rebuilds the text with string.Join over "\r\n" and moves the caret to the end with ScrollToCaret so the newest entry is in view.

I keep the entries in a List<string> rather than appending to the text box directly. Trimming the front of a text box by character count would cut multi-line entries in half, since Describe produces three lines. A list trimmed with RemoveRange keeps whole entries. The list is touched only inside BeginInvoke delegates and in the clear button's click handler, so only the window's own thread ever touches it and no locking is needed. This needs System.Collections.Generic, which the file does not import yet.

The cap is a constant of 200 entries. Rebuilding the text from the list on every entry is cheap at that size. It also stops a long session of clicking from growing the text box without bound. I considered a character limit instead, but entries vary in length and a count is easier to reason about and to test.

The clear action is a button next to the label, added through the existing AddButton helper in the same style as the others. It empties both the list and the text box. The label text changes to "Replies:". The control names replyLabel and replyTextBox stay, in case anything locates them by name. To give the log room, the text box grows from a height of 96 to 196 and the client area from 340 to 440 high. That keeps the same 12-pixel bottom margin: 232 plus 196 is 428, twelve short of 440, just as 232 plus 96 was twelve short of 340. The clear button sits at top 206, height 25, so it ends at 231, just above the text box at 232. It is right-aligned at left 284, width 100, which ends at 384 like the other right-hand buttons.

The class summary says the last reply or fault is shown at the bottom. That becomes false, so I rewrite it to describe the log. The summaries of Send and ShowReply change to match what they now do. The Update methods' summaries still say they show a reply, which remains true.

Here is how the velocity-then-encoder example reads under the new code. The box first gets "[hh:mm:ss] > Set velocity 500". The velocity reply's block follows on its own time-stamped entry. Then comes "> Get encoder count", then "Encoder count: …" with its block, and all four stay visible. With move absolute at -20 and a fault from the service, the log gains "> Move absolute -20" and then "Fault on Move absolute -20: " followed by the fault reason. Today only the bare reason would appear.

On the edge cases, a click logs its entry through BeginInvoke from the UI thread itself. That simply queues, so the click entry always lands before any reply to it, which arrives later from a service thread. Pressing clear while an append is still queued means that entry appears in the freshly cleared log, which is reasonable. BeginInvoke before the window has a handle or after it closes behaves as it does today. The service only calls the Update methods after OnLoad, and clicks happen on a shown window. The fault text still reads fault.Reason[0].Value as before, and I leave that as it is.

A test should cover three things. Clicking a value button makes the log contain the "> " entry with that value. A call to UpdateResponse appends rather than replaces. After more than 200 entries the oldest are dropped and the newest is last. It should also check that the clear button empties the text box. The existing check that the opened form is an EZDialog is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Ccr.Core;
@@ -74,11 +75,14 @@
     }
 
     /// <summary>
-    /// The window of the EZ-Stepper dialog: each button posts its Clicked operation to the service,
-    /// and the last reply, or the fault answered to a click, is shown at the bottom.
+    /// The window of the EZ-Stepper dialog: each button posts its Clicked operation to the service.
+    /// Every click, every reply of the board and every fault answered to a click is added, with the
+    /// time, to the log at the bottom, which keeps the latest entries and can be cleared.
     /// </summary>
     public class EZDialog : Form
     {
+        private const int MaxLogEntries = 200;
+
         private EzstepperdialogOperations _mainPort;
         private EZDialogEvents _eventsPort;
         private TextBox _commandTextBox;
@@ -87,6 +91,7 @@
         private NumericUpDown _homeUpDown;
         private NumericUpDown _moveAbsoluteUpDown;
         private TextBox _replyTextBox;
+        private List<string> _logEntries = new List<string>();
 
         /// <summary>
         /// Builds the window; clicks go to mainPort, load and close to eventsPort.
@@ -99,7 +104,7 @@
             Text = "EZ-Stepper";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new Size(396, 340);
+            ClientSize = new Size(396, 440);
 
             _commandTextBox = new TextBox();
             _commandTextBox.Name = "commandTextBox";
@@ -107,68 +112,78 @@
             Controls.Add(_commandTextBox);
             AddButton("sendCommandButton", "Send command", 224, 12, 160, delegate(object sender, EventArgs e)
             {
-                SendCommandClicked sendCommandClicked = new SendCommandClicked(new SendCommandClickedRequest(_commandTextBox.Text));
-                Send(sendCommandClicked.ResponsePort);
+                string command = _commandTextBox.Text;
+                SendCommandClicked sendCommandClicked = new SendCommandClicked(new SendCommandClickedRequest(command));
+                Send("Send command " + command, sendCommandClicked.ResponsePort);
                 _mainPort.Post(sendCommandClicked);
             });
 
             AddButton("getCommandedPositionButton", "Get commanded position", 12, 44, 200, delegate(object sender, EventArgs e)
             {
                 GetCommandedPositionClicked getCommandedPositionClicked = new GetCommandedPositionClicked(new GetCommandedPositionClickedRequest());
-                Send(getCommandedPositionClicked.ResponsePort);
+                Send("Get commanded position", getCommandedPositionClicked.ResponsePort);
                 _mainPort.Post(getCommandedPositionClicked);
             });
             AddButton("getEncoderCountButton", "Get encoder count", 224, 44, 160, delegate(object sender, EventArgs e)
             {
                 GetEncoderCountClicked getEncoderCountClicked = new GetEncoderCountClicked(new GetEncoderCountClickedRequest());
-                Send(getEncoderCountClicked.ResponsePort);
+                Send("Get encoder count", getEncoderCountClicked.ResponsePort);
                 _mainPort.Post(getEncoderCountClicked);
             });
 
             _velocityUpDown = AddUpDown("velocityUpDown", 0, 76);
             AddButton("setVelocityButton", "Set velocity", 224, 76, 160, delegate(object sender, EventArgs e)
             {
-                SetVelocityClicked setVelocityClicked = new SetVelocityClicked(new SetVelocityClickedRequest((int)_velocityUpDown.Value));
-                Send(setVelocityClicked.ResponsePort);
+                int velocity = (int)_velocityUpDown.Value;
+                SetVelocityClicked setVelocityClicked = new SetVelocityClicked(new SetVelocityClickedRequest(velocity));
+                Send("Set velocity " + velocity, setVelocityClicked.ResponsePort);
                 _mainPort.Post(setVelocityClicked);
             });
 
             _accelerationUpDown = AddUpDown("accelerationUpDown", 0, 108);
             AddButton("setAccelerationButton", "Set acceleration", 224, 108, 160, delegate(object sender, EventArgs e)
             {
-                SetAccelerationClicked setAccelerationClicked = new SetAccelerationClicked(new SetAccelerationClickedRequest((int)_accelerationUpDown.Value));
-                Send(setAccelerationClicked.ResponsePort);
+                int acceleration = (int)_accelerationUpDown.Value;
+                SetAccelerationClicked setAccelerationClicked = new SetAccelerationClicked(new SetAccelerationClickedRequest(acceleration));
+                Send("Set acceleration " + acceleration, setAccelerationClicked.ResponsePort);
                 _mainPort.Post(setAccelerationClicked);
             });
 
             _homeUpDown = AddUpDown("homeUpDown", 0, 140);
             AddButton("homeButton", "Home", 224, 140, 160, delegate(object sender, EventArgs e)
             {
-                HomeClicked homeClicked = new HomeClicked(new HomeClickedRequest((int)_homeUpDown.Value));
-                Send(homeClicked.ResponsePort);
+                int home = (int)_homeUpDown.Value;
+                HomeClicked homeClicked = new HomeClicked(new HomeClickedRequest(home));
+                Send("Home " + home, homeClicked.ResponsePort);
                 _mainPort.Post(homeClicked);
             });
 
             _moveAbsoluteUpDown = AddUpDown("moveAbsoluteUpDown", -10000000, 172);
             AddButton("moveAbsoluteButton", "Move absolute", 224, 172, 160, delegate(object sender, EventArgs e)
             {
-                MoveAbsoluteClicked moveAbsoluteClicked = new MoveAbsoluteClicked(new MoveAbsoluteClickedRequest((int)_moveAbsoluteUpDown.Value));
-                Send(moveAbsoluteClicked.ResponsePort);
+                int position = (int)_moveAbsoluteUpDown.Value;
+                MoveAbsoluteClicked moveAbsoluteClicked = new MoveAbsoluteClicked(new MoveAbsoluteClickedRequest(position));
+                Send("Move absolute " + position, moveAbsoluteClicked.ResponsePort);
                 _mainPort.Post(moveAbsoluteClicked);
             });
 
             Label replyLabel = new Label();
             replyLabel.Name = "replyLabel";
-            replyLabel.Text = "Last reply:";
+            replyLabel.Text = "Replies:";
             replyLabel.SetBounds(12, 210, 200, 20);
             Controls.Add(replyLabel);
+            AddButton("clearRepliesButton", "Clear", 284, 206, 100, delegate(object sender, EventArgs e)
+            {
+                _logEntries.Clear();
+                _replyTextBox.Clear();
+            });
 
             _replyTextBox = new TextBox();
             _replyTextBox.Name = "replyTextBox";
             _replyTextBox.Multiline = true;
             _replyTextBox.ReadOnly = true;
             _replyTextBox.ScrollBars = ScrollBars.Vertical;
-            _replyTextBox.SetBounds(12, 232, 372, 96);
+            _replyTextBox.SetBounds(12, 232, 372, 196);
             Controls.Add(_replyTextBox);
 
             Load += delegate(object sender, EventArgs e)
@@ -228,28 +243,38 @@
         }
 
         /// <summary>
-        /// Shows the fault, if any, that the service answers to a click.
-        /// </summary>
-        private void Send(PortSet<DefaultUpdateResponseType, Fault> responsePort)
-        {
+        /// Logs the click described by action, then the fault, if any, that the service answers to it.
+        /// </summary>
+        private void Send(string action, PortSet<DefaultUpdateResponseType, Fault> responsePort)
+        {
+            ShowReply("> " + action);
             DssEnvironment.Activate(Arbiter.Choice(responsePort,
                 delegate(DefaultUpdateResponseType response)
                 {
                 },
                 delegate(Fault fault)
                 {
-                    ShowReply(fault.Reason[0].Value);
+                    ShowReply("Fault on " + action + ": " + fault.Reason[0].Value);
                 }));
         }
 
         /// <summary>
-        /// Sets the reply text on the window's own thread.
+        /// Adds the text, stamped with the time, to the log on the window's own thread, drops the
+        /// oldest entries beyond MaxLogEntries and scrolls to the newest.
         /// </summary>
         private void ShowReply(string text)
         {
+            string entry = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text;
             BeginInvoke((MethodInvoker)delegate()
             {
-                _replyTextBox.Text = text;
+                _logEntries.Add(entry);
+                if (_logEntries.Count > MaxLogEntries)
+                {
+                    _logEntries.RemoveRange(0, _logEntries.Count - MaxLogEntries);
+                }
+                _replyTextBox.Text = string.Join("\r\n", _logEntries.ToArray());
+                _replyTextBox.SelectionStart = _replyTextBox.Text.Length;
+                _replyTextBox.ScrollToCaret();
             });
         }
 
